A unit can turn a plain number in the user's unit into a system value, but nothing goes the other way as a number. The only route back yields display text, which callers must parse again to calculate with. Provide the reverse numeric conversion for any unit, without changing how the COM interface is laid out. A unit whose conversion cannot be reversed should fail clearly, not return infinity or NaN.

ConvertDoubleToSystemValue takes a raw double in the user's unit and returns a raw double in system values, with no text involved. It has no numeric partner. Going back from a system value means ConvertToUserUnit, which returns a string and takes flags about unit names, so it is meant for display. Anyone who wants the number itself has to parse that text, and formatted text may already have lost digits or gained a unit name.

The obvious place for a new method is the interface, but that is the wrong one. This is a mapping of a COM dual interface, and the header comment says that declaration order fixes the vtable slots. A member I invent there would claim a slot the server does not provide, and UserUnitClass, which implements the interface, would no longer satisfy it. The helper therefore belongs in a separate static class as an extension method on IUserUnit. It is then callable on UserUnit and UserUnitClass references too, while every existing signature stays as it is. This relies on the project targeting a framework with extension methods, which is probably so but worth checking.

For the arithmetic I considered GetConversionFactor. Its name does not say whether the factor multiplies or divides, nor whether a shifted zero is accounted for, and a wrong guess would give plausible but wrong numbers. I prefer to invert the method that already defines the forward direction. Converting 0 gives the offset, converting 1 and subtracting that offset gives the scale, and the user value is the system value minus the offset, divided by the scale. That costs two calls into the COM object per conversion, which is acceptable for a helper like this.

Take a unit for which 0 converts to 0 and 1 converts to 0.0254. Today a caller holding the system value 0.0508 can only obtain a string for it; with the helper the offset is 0, the scale is 0.0254 and the result is 2, within floating-point rounding. For a unit with a shifted zero, where 0 converts to 273.15 and 1 to 274.15, the system value 293.15 comes back as about 20. A bare division by a factor would miss that second case.

The approach assumes that the conversion is linear, so the documentation comment says so. If the server rounds its results or applies a curve, the inverse would drift; that has to be checked against the real object. When 0 and 1 convert to the same system value, the scale is zero and the division would produce infinity or NaN, so I throw InvalidOperationException instead. That needs the System namespace imported. Subtracting a large offset also costs a few trailing digits, so comparisons should use a tolerance.

The header comment should mention the managed helper, since the file no longer holds only the interface, and ConvertDoubleToSystemValue should point to its counterpart. A test can use a small managed implementation of IUserUnit. It should pin down a pure scale, a scale with an offset, a negative value, a round trip through both directions, and the exception for a unit that returns 0 for everything.

@@ -2,8 +2,10 @@
  * Maps a COM dual interface for unit handling whose members carry no managed code. It reads a
  * conversion factor, a metric flag, unit names and an angle tolerance, and converts values between
  * text, user units and system values. Strings travel as BSTR, doubles as R8, and declaration order
- * fixes the vtable slots.
+ * fixes the vtable slots. Managed additions go into UserUnitExtensions below, never into the
+ * interface itself.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,9 @@
         /// <summary>
         /// Takes and returns a raw double, with no text parsing or formatting involved.
         /// </summary>
+        /// <remarks>
+        /// The opposite direction is <see cref="UserUnitExtensions.ConvertDoubleToUserValue"/>.
+        /// </remarks>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.R8)]
         double ConvertDoubleToSystemValue([In] double UserValue);
@@ -50,4 +55,30 @@
         [return: MarshalAs(UnmanagedType.R8)]
         double GetUserAngleTolerance();
     }
+
+    /// <summary>
+    /// Managed helpers built on <see cref="IUserUnit"/>. They live outside the interface because an
+    /// extra member there would claim a vtable slot that the COM server does not provide.
+    /// </summary>
+    public static class UserUnitExtensions
+    {
+        /// <summary>
+        /// Converts a system value to a plain number in the user's unit, undoing
+        /// ConvertDoubleToSystemValue. The scale and any zero offset are measured through that
+        /// method, so the unit's conversion is assumed to be linear.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit converts 0 and 1 to the same system value, so there is nothing to invert.
+        /// </exception>
+        public static double ConvertDoubleToUserValue(this IUserUnit unit, double systemValue)
+        {
+            double offset = unit.ConvertDoubleToSystemValue(0.0);
+            double scale = unit.ConvertDoubleToSystemValue(1.0) - offset;
+            if (scale == 0.0)
+            {
+                throw new InvalidOperationException("The unit has no reversible conversion to system values.");
+            }
+            return (systemValue - offset) / scale;
+        }
+    }
 }
